Finnhub backup quote rounds fail without telling anyone. When Finnhub rate-limits a quote request, the round just stops. When every request in a round fails on the network, nothing is recorded. Any other unexpected error ends the background task and is never seen. Even the one error the loop does report, a rejected key, is hidden in the status flyout while the Finnhub stream is connected.

Users who add a Finnhub key should be able to see in the flyout, and in the log, why backup quotes aren't arriving. Once a later round reaches Finnhub again, that message should go away without touching errors the stream reported.

Today the quote loop inside `ScheduleFinnhubQuotes` has three exits that produce no trace. `catch (RateLimitedException) { return; }` ends the round with no status and no log. The per-symbol `catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !token.IsCancellationRequested)` has an empty body, so a round in which every symbol times out looks exactly like a healthy one. Anything outside those types, such as a response that cannot be read, escapes the inner try. The outer handlers only catch `OperationCanceledException` and `ObjectDisposedException`, so the exception faults a task that nobody observes. Only `ApiKeyRejectedException` sets `Board.Feeds.FinnhubError`, and even that is never logged.

There is also a display gap. In `DescribeFeeds`, the connected branch returns the bare "Finnhub backup: connected" with no `ErrorSuffix`. The rejected-key message is therefore invisible in the common case where the socket is up but REST quotes fail. I am appending `ErrorSuffix(feeds.FinnhubError)` to that branch. The stream's own handler sets `FinnhubError = null` on Connected, so a fresh connection still reads cleanly. After that, only errors raised while connected show up, which is what the row should say. This changes the text callers get from `DescribeFeeds`, and the settings flyout and the preview renderer print those rows as they are. That is the visible part of this work.

All reporting goes through one private helper, `ReportFinnhubQuoteError(client, message)`. It enqueues onto `_inbox`, like every other background result, and it is gated by `_finnhub == client`, like the existing callbacks, so a replaced key's round stays silent. It logs a message only when it differs from the current `FinnhubError`. That keeps a five-minute cycle of identical failures from filling the log, the same idea as `_coinbaseErrors` but scoped to the current state. I considered writing every failure straight into `FinnhubError` from each catch, as the rejected-key block does now. Without a way to clear it, though, a stale error would stay in the flyout until the next reconnect, now that the connected row shows errors.

Clearing is the delicate part, because `FinnhubError` is shared with the stream's `StateChanged` and `StreamError` handlers. A new private field, `_finnhubQuoteError`, remembers the message the loop last set. A null report clears `FinnhubError` only when it still equals that message, so a good quote round never wipes a stream error. `SetFinnhubKey` resets the field alongside `_finnhubSymbols`, so a new client starts with no claim on the shared error.

Per-symbol network failures are counted, not reported one by one, because a single miss is retried next round anyway. After the loop completes, the round reports "Finnhub quotes failed for all N symbols: <last message>" only when the count equals `targets.Length`. Otherwise it sends the clearing report. `targets` is never empty at that point, because the earlier branch returns when it is, so "all" always means at least one request. Early `return`s from the rate-limit and rejected-key catches skip the after-loop report. They still pass through the existing `finally`, so `_finnhubQuotesInFlight` and `_finnhubQuoteDue` behave exactly as before, and nothing about scheduling changes.

The new outer `catch (Exception ex) when (!token.IsCancellationRequested)` sits after the two existing handlers. Cancellation still ends quietly, including an `HttpRequestException` thrown while `Dispose` cancels the token. A genuinely unexpected failure now reads "Finnhub quote round stopped: …". The round still ends at that point, as it effectively does today, so no new retry behaviour sneaks in.

Take ten claimed symbols where Finnhub answers 429 on the third request while the stream is connected. Today the round stops, nothing is logged, and the flyout row is "Finnhub backup: connected". Under the new lines it logs "Finnhub is rate limiting quote requests; skipping the rest of this round." and the row reads "Finnhub backup: connected (Finnhub is rate limiting quote requests; skipping the rest of this round.)". Now take five symbols that all time out. Today that is silent. Afterwards the row ends with "(Finnhub quotes failed for all 5 symbols: …)", and the next round with even one answered request clears it.

A test should pin down four things. A stream error must survive a successful quote round. Repeating the same failure must log once. A report from a superseded client must be ignored. The connected row must show the suffix only when `FinnhubError` is non-empty.

@@ -112,6 +112,11 @@
     private bool _fastInFlight;
     private bool _finnhubQuotesInFlight;
     /// <summary>
+    /// The message the Finnhub quote loop last put into Feeds.FinnhubError, so a later healthy
+    /// round clears its own error without wiping one the stream reported.
+    /// </summary>
+    private string? _finnhubQuoteError;
+    /// <summary>
     /// Consecutive failed full snapshots. It drives Backoff, switches charts to the one-minute
     /// interval at two or more, and resets on the next success.
     /// </summary>
@@ -218,6 +223,7 @@
         var previous = _finnhub;
         _finnhub = null;
         _finnhubSymbols = [];
+        _finnhubQuoteError = null;
         _fromFinnhubSymbol.Clear();
         // The old client's queued callbacks stay gated behind _finnhub == client and are ignored.
         if (previous is not null) _ = previous.DisposeAsync().AsTask();
@@ -364,7 +370,7 @@
             _ => "Coinbase crypto stream: reconnecting" + ErrorSuffix(feeds.CoinbaseError),
         });
         rows.Add(!feeds.FinnhubEnabled ? "Finnhub backup: off (add a key in Settings)"
-            : feeds.FinnhubStream == SocketState.Connected ? "Finnhub backup: connected"
+            : feeds.FinnhubStream == SocketState.Connected ? "Finnhub backup: connected" + ErrorSuffix(feeds.FinnhubError)
             : "Finnhub backup: " + (feeds.FinnhubStream == SocketState.Idle ? "idle (no US tickers)" : "reconnecting")
               + ErrorSuffix(feeds.FinnhubError));
         return rows;
@@ -675,6 +681,8 @@
         var token = _lifetime.Token;
         _ = Task.Run(async () =>
         {
+            var failed = 0;
+            string? lastError = null;
             try
             {
                 foreach (var symbol in targets)
@@ -695,25 +703,41 @@
                     }
                     catch (ApiKeyRejectedException ex)
                     {
-                        _inbox.Enqueue(() =>
-                        {
-                            if (_finnhub != finnhub) return;
-                            Board.Feeds.FinnhubError = ex.Message;
-                            FeedStatusChanged?.Invoke();
-                        });
+                        ReportFinnhubQuoteError(finnhub, ex.Message);
                         // A rejected key ends the whole round. The next round still follows five
                         // minutes after this one finishes.
                         return;
                     }
-                    catch (RateLimitedException) { return; }
+                    catch (RateLimitedException)
+                    {
+                        // Ends the round like a rejected key, but shows why instead of stopping
+                        // silently.
+                        ReportFinnhubQuoteError(finnhub, "Finnhub is rate limiting quote requests; skipping the rest of this round.");
+                        return;
+                    }
                     catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !token.IsCancellationRequested)
                     {
+                        // Single misses are retried next round. Only a round where every symbol
+                        // failed is reported.
+                        failed++;
+                        lastError = ex.Message;
                     }
                     await Task.Delay(1100, token).ConfigureAwait(false);
                 }
+                // A round in which at least one request reached Finnhub clears an error an earlier
+                // round reported.
+                ReportFinnhubQuoteError(finnhub, failed == targets.Length
+                    ? $"Finnhub quotes failed for all {failed} symbols: {lastError}"
+                    : null);
             }
             catch (OperationCanceledException) { }
             catch (ObjectDisposedException) { }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // Anything else, such as an unreadable response, ends the round. Report it instead
+                // of leaving it on a task nobody observes.
+                ReportFinnhubQuoteError(finnhub, "Finnhub quote round stopped: " + ex.Message);
+            }
             finally
             {
                 _inbox.Enqueue(() =>
@@ -726,6 +750,19 @@
             }
         }, token);
     }
+
+    /// <summary>
+    /// Shows a Finnhub quote-loop failure and logs each new message once. Null clears the error,
+    /// but only one the loop set itself. Reports for a replaced client are ignored.
+    /// </summary>
+    private void ReportFinnhubQuoteError(FinnhubClient client, string? message) => _inbox.Enqueue(() =>
+    {
+        if (_finnhub != client) return;
+        if (message is null && (_finnhubQuoteError is null || Board.Feeds.FinnhubError != _finnhubQuoteError)) return;
+        if (message is not null && message != Board.Feeds.FinnhubError) AppLog.Write(message);
+        Board.Feeds.FinnhubError = _finnhubQuoteError = message;
+        FeedStatusChanged?.Invoke();
+    });
 
     private void SyncFinnhubSymbols()
     {
